Sections derived from SquareSection always get outer and inner corners rounded by Density(). Let a derived section choose its outer and inner corner radius separately, including sharp corners, without rewriting the contour calculation. Sections that choose nothing must keep today's contours.

Size() and WallThickness() supply the radii for the outer and inner corners, and both return Density(). They are protected but not virtual, so a derived class can call them and cannot replace them. If it declares its own Size(), that only hides the base method, and the inherited CalcContour still rounds by Density(). The one way out is to override CalcContour entirely and repeat the corner coordinates just to change a radius. Tubes commonly have a larger radius outside than inside, and some are best drawn with sharp corners.

Making the two methods virtual is the smallest fix, because the radii already pass through them. HollowRectangleSection has its own CalcContour but also takes its radii from Size() and WallThickness(), so classes derived from it gain the same choice. I prefer this to storing radii in fields: the class is marked Serializable, and new fields would alter what gets saved. I also decide against a CalcContour overload that takes radii, since a rectangle would inherit one that builds a square.

Take Length() 100 and Density() 10. Today both radii are 10, even if a derived class declares a Size() returning 15. With the methods virtual, an override returning 15 gives an outer radius of 15 while the inner one stays 10. An override returning 0 leaves the outer corners as plain points at ±50, as rounding only applies to a positive radius. With no override both radii are still 10.

The names mislead, WallThickness() most of all: it is a corner radius and does not move the inner square. The comments should say so, and the statement that the two values always match has to go, as does the header's claim of a fixed radius. A radius above half the side makes no geometric sense; how RoundCorners treats one still has to be checked, so I leave that limit to the overriding class and document it. A test should pin the default contour, an override of only one radius, and zero for each.

@@ -1,8 +1,9 @@
 /*
  * Builds a square steel tube section centred on the origin. CalcContour returns an outer square of
  * side Length() and an inner square of side Length() - Density(), and rounds the corners of each
- * by Density() when that is positive. CalcProfilachsen returns a closed four-segment loop through
- * the inner square's corner points.
+ * when its radius is positive. Both radii are Density() unless a derived class overrides Size() or
+ * WallThickness(). CalcProfilachsen returns a closed four-segment loop through the inner square's
+ * corner points.
  */
 using System;
 using Profiles.Core;
@@ -25,15 +26,21 @@
 		}
 
 		/// <summary>
-		/// Size() and WallThickness() both return Density(), so the outer and inner corner values
-		/// always match.
+		/// Corner radius of the outer contour, Density() by default. A derived section may override
+		/// it independently of WallThickness(); 0 leaves the outer corners sharp. The radius should
+		/// not exceed half the shortest outer side.
 		/// </summary>
-		protected double Size()
+		protected virtual double Size()
 		{
 			return Density();
 		}
 
-		protected double WallThickness()
+		/// <summary>
+		/// Corner radius of the inner contour, Density() by default. Despite its name it does not
+		/// move the inner contour. A derived section may override it independently of Size(); 0
+		/// leaves the inner corners sharp. The radius should not exceed half the shortest inner side.
+		/// </summary>
+		protected virtual double WallThickness()
 		{
 			return Density();
 		}
